The ban list can only grow. Once a name or address is banned there is no way to lift that ban, and no way to empty the list before loading it again. Because reading appends to what is already held, a second load doubles every entry. The list also exposes nothing about its size, so its owner cannot tell whether anything is banned at all.

Operators need to unban by name, by address or by exact pair, see how many entries were affected, and reload cleanly. The saved text format must stay exactly as it is.

Right now the class wraps a private List of BanItem structs. From outside it offers only five operations: Read, Write, Add, ContainsName and ContainsAddress. Every public member either adds entries or asks about them. Nothing takes an entry out. The list field is private and there is no enumeration, so a caller cannot even rebuild a smaller list by copying everything except the unwanted entry. A ban, once added, lasts as long as the object and survives every Write.

The owner of the list keeps it in a field, exposes it through a BannedUsers property, creates it once and calls Read and Write on it. Read is documented as appending and keeping existing entries. If the owner ever reads the same file into the same instance again, every line gets duplicated. Add does no duplicate check, so nothing stops this. The next Write then saves each entry twice. A way to empty the list in place fixes that without replacing the instance the property hands out.

The central gap is lifting a ban. There are three natural ways to ask for it, and they map onto the existing queries. The first lifts everything under a name, which mirrors ContainsName. The second lifts everything under an address, which mirrors ContainsAddress. The third lifts only one exact name:address pair, which matches what Add and Parse put in. I want all three. Banning a player and then lifting only that ban must not also clear another player who happens to share the name or the address, and the pair form is the only one that guarantees that.

Each removal returns how many entries it dropped rather than a bool. Add allows duplicates, so one pair can be held several times, and the count tells the caller whether anything matched at all (zero) and whether duplicates were present. Callers that only care about success can compare the result with zero. I also add a read-only Count so the owner can report the list's size, and a Clear that empties it so a following Read replaces the list rather than adding to it.

Removal has to use exactly the comparison the Contains methods use, which is plain == on the strings. That makes it case-sensitive and exact. If RemoveName trimmed or ignored case while ContainsName did not, a name could report as still banned after a "successful" removal, or the other way round. I update the ContainsName doc comment to say the Remove methods share its comparison.

Duplicates drive one more decision. Removing only the first match would leave the ban in force, because ContainsName stops at the first match it finds wherever that copy sits. So every removal drops every matching copy. The doc comment on Add currently says only that duplicates are allowed and that Write emits each one. I extend it to say removal drops all copies at once, so the two comments agree.

For the mechanics, I considered writing three separate loops shaped like ContainsName and ContainsAddress, which is the pattern the file already uses. That would triple the removal loop, and the three copies would have to be kept in step. Instead I give BanItem a small Matches method taking a name, a flag for whether the name matters, an address, and a flag for whether the address matters. A private RemoveWhere then walks the list once with those four arguments. The three public methods become one-line calls with different flags.

I use flags rather than treating null as "any". Add accepts whatever strings it is given, including null, and Remove(null, "x") should mean the pair whose name really is null, not every entry at that address.

RemoveWhere walks indices from Count - 1 down to 0 and calls RemoveAt. Going backwards means removing an element never shifts an element that has not been checked yet. A forward loop would skip the entry straight after each removal, and foreach would throw because the list changes during enumeration. List<T>.RemoveAll with a predicate would also work. The explicit loop keeps the file's existing style and needs no lambda, and I record the reason for the direction in the helper's comment.

BanItem is a struct, so this.list[i] returns a copy. That is fine here because Matches only reads fields and never mutates them.

Take a list holding bob:10.0.0.1, bob:10.0.0.2 and eve:10.0.0.1. Today, after bob is pardoned, ContainsName("bob") is still true, Write still emits all three lines, and nothing can be done about it. With the new methods, RemoveName("bob") returns 2 and leaves only eve:10.0.0.1, so ContainsName("bob") becomes false while ContainsAddress("10.0.0.1") stays true. If Remove("eve", "10.0.0.2") were called on the original list instead, it would return 0 and change nothing, because that exact pair is not held. RemoveAddress("10.0.0.1") would return 2 and leave bob:10.0.0.2. For a stream holding the single line "bob:host", reading it twice today gives two entries, and the next Write emits that line twice. Calling Clear before the second Read keeps Count at 1.

Nothing existing changes behaviour. Read, Parse, Write, Add and both Contains methods keep their code. The text format is still one name:address line per entry, and the owner's calls to Read and Write compile and behave exactly as before. I also update the file's header comment: it currently describes a list that only answers queries, and Write "emits every entry". It now says bans can be lifted and that Write emits what is still held, so a lifted ban does not return on the next load.

Tests should cover several cases. RemoveName and RemoveAddress drop every copy and return the right count. Remove on a pair leaves other entries that share only the name or only the address. Removal is case-sensitive, so RemoveName("Bob") on a list holding "bob" returns 0. Adding a pair three times and removing it once leaves Count at 0. Reading the same stream twice with Clear in between gives the same Count as reading it once. Finally, a Write after a removal followed by a Read into a fresh list must not bring the removed entry back.

@@ -1,8 +1,9 @@
 /*
- * Keeps a list of banned name and address pairs and answers whether a name or an address appears
- * in it. The list is loaded from and saved as UTF-8 text with one name:address line per entry.
- * Read adds to whatever the list already holds and Write emits every entry, so a list can be
- * round-tripped through a stream.
+ * Keeps a list of banned name and address pairs, answers whether a name or an address appears
+ * in it and lets bans be lifted again by name, by address or by exact pair. The list is loaded
+ * from and saved as UTF-8 text with one name:address line per entry. Read adds to whatever the
+ * list already holds and Write emits every entry still held, so a list can be round-tripped
+ * through a stream and a lifted ban does not come back on the next load.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
         }
                       
         #endregion        
+        #region ----- Public Properties -----
+
+        /// <summary>
+        /// Number of entries held, counting a pair that was added more than once each time.
+        /// </summary>
+        public int Count
+        {
+            get { return this.list.Count; }
+        }
+
+        #endregion
         #region ----- Public Methods -----        
 
         /// <summary>
@@ -63,7 +75,7 @@
 
         /// <summary>
         /// Does no duplicate check, so the same pair can be added more than once and Write then
-        /// emits it each time.
+        /// emits it each time. The Remove methods drop every copy of a matching entry at once.
         /// </summary>
         public void Add(string name, string address)
         {
@@ -71,7 +83,7 @@
         }
         /// <summary>
         /// Uses an exact, case-sensitive comparison and stops at the first match; ContainsAddress
-        /// works the same way on addresses.
+        /// works the same way on addresses, and the Remove methods use the same comparison.
         /// </summary>
         public bool ContainsName(string name)
         {
@@ -100,6 +112,59 @@
             return found;
         }
 
+        /// <summary>
+        /// Lifts every ban on the given name, whatever address it was paired with, and returns how
+        /// many entries were dropped; zero means the name was not banned.
+        /// </summary>
+        public int RemoveName(string name)
+        {
+            return this.RemoveWhere(name, true, null, false);
+        }
+
+        /// <summary>
+        /// Lifts every ban on the given address, whatever name it was paired with, and returns how
+        /// many entries were dropped.
+        /// </summary>
+        public int RemoveAddress(string address)
+        {
+            return this.RemoveWhere(null, false, address, true);
+        }
+
+        /// <summary>
+        /// Lifts only the entries holding exactly this name and address, leaving other bans on
+        /// either of them in place, and returns how many were dropped.
+        /// </summary>
+        public int Remove(string name, string address)
+        {
+            return this.RemoveWhere(name, true, address, true);
+        }
+
+        /// <summary>
+        /// Drops every entry, so that a following Read replaces the list instead of adding to it.
+        /// </summary>
+        public void Clear()
+        {
+            this.list.Clear();
+        }
+
+        /// <summary>
+        /// Walks the list from the end so that removing an entry does not shift the ones still
+        /// to be checked.
+        /// </summary>
+        private int RemoveWhere(string name, bool matchName, string address, bool matchAddress)
+        {
+            int removed = 0;
+            for (int i = this.list.Count - 1; i >= 0; i--)
+            {
+                if (this.list[i].Matches(name, matchName, address, matchAddress))
+                {
+                    this.list.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         #endregion        
         #region ----- Private Fields ------        
 
@@ -118,6 +183,14 @@
             {
                 return name + ":" + address;
             }
+
+            /// <summary>
+            /// Compares only the parts whose flag is set, each with an exact string comparison.
+            /// </summary>
+            public bool Matches(string name, bool matchName, string address, bool matchAddress)
+            {
+                return (!matchName || this.name == name) && (!matchAddress || this.address == address);
+            }
         }
 
         private List<BanItem> list;
